On the choose-friends screen, X decides between checking and unchecking everyone without looking at what is actually checked. After friends are toggled one by one, it can appear to do nothing or clear a nearly full list. X should uncheck everyone only when every friend is already checked, and otherwise check them all.

The X branch chooses its direction from allchecked alone. That field starts as false and says nothing about entries toggled singly, so it can drift away from the marks on screen when the player completes or breaks a full set by hand. The comment above the branch even admits that a press can check entries that are all checked already. The cause is that a remembered flag stands in for a question about the entries themselves.

I want the question answered at the moment of the press: set allchecked to true, walk menuEntries, and drop it to false on the first unchecked entry or any later one. The existing if on allchecked then picks the right direction without being restructured. The alternative is to keep the flag in step wherever a mark changes, but isChecked is settable on each entry, and every place that sets it would have to remember the flag too. StoryPickScreen also loops over this screen's menuEntries, so the entries are the safer source. I keep allchecked as a public field because other code may read it, and document that it can be stale between presses.

Take three friends, all checked by hand while allchecked is false. Today X takes the checking branch and nothing visible changes; with the new scan allchecked becomes true and the press unchecks all three. Now take allchecked true with one of the three unchecked by hand. Today X goes the other way and clears the remaining two; afterwards the scan yields false and the press checks all three. When the flag already agrees with the marks, the direction is the same as now.

With no entries the scan leaves allchecked true and the unchecking branch has nothing to act on, so no special case is needed. A test should pin down the two mismatched cases above, plus a fully unchecked list with allchecked left at true, where X has to check everyone. The comment describing the old behaviour has to change as well, since it would become false.

@@ -43,6 +43,10 @@
 		private FriendCollection friendCollection;
         public bool hasFocus = true;
         public bool isActive = true;
+        /// <summary>
+        /// Whether every entry was checked as of the last X press; it is worked out again from the
+        /// entries on each X press and can be out of date in between.
+        /// </summary>
         public bool allchecked = false;
         public string story = "";
 
@@ -269,14 +273,21 @@
 							Audio.soundEffectInstanceInUse.Pause();
                     }
 
-                    // X checks or unchecks every entry based only on the allchecked flag, not on
-                    // the entries' current states. After single entries are toggled by hand, the
-                    // first X press can therefore check all entries even when they are all already
-                    // checked.
+                    // X unchecks every entry when all of them are checked, and otherwise checks
+                    // them all. allchecked is refreshed from the entries first, because single
+                    // entries can be toggled by hand between presses.
                     if (input.IsNewButtonPress(Buttons.X, ControllingPlayer, out player))
                     {
                         stopp = true;
                         Audio.playSoundEffect("menuSelect");
+
+                        allchecked = true;
+                        foreach (MenuEntry menuEntry in menuEntries)
+                        {
+                            if (!menuEntry.isChecked)
+                                allchecked = false;
+                        }
+
                         if (!allchecked)
                         {
                             foreach (MenuEntry menuEntry in menuEntries)
